The M210 relay module tool accepts input that cannot fit an eight-relay device. A relay number outside the module quietly yields a variable with a meaningless coil address and read length. Editing and replacing pass on any set of variables, even more than eight or ones that are not boolean. Such mistakes should be refused at once with an argument error, before anything is edited or replaced. The message should say which module is concerned, what was wrong and what the module allows. Valid input, including fewer than eight variables, must behave as it does today.

CreateVariable turns a zero-based relay number into a Modbus address by plain arithmetic: the read and the write both start at 64 plus the number, and the read quantity is 8 minus the number. Nothing checks that the number is one the module has. The formula is right for 0 to 7 and produces nonsense on either side of that range, without any sign that something went wrong.

Two values show it. With relay 8 the present lines give a starting address of 72 and a quantity of 0, so the variable reads nothing and writes to a coil beyond the module's last one. With relay -1 they give address 63 and a quantity of 9, which takes in a coil before the first relay. Both come back as ordinary variables, and the fault can only surface later, probably as a communication problem on a running system, far from its cause.

EditVariables and ReplaceVariables have a related gap. Each hands its array straight to CommonFunctions. The edit call passes the count of 8 along, but nothing here compares it with the array's length. The replace call passes no count at all, and then sets update periods and write-master access on whatever list comes back. A set of variables belonging to some other device would therefore be given write access as if it were a set of relays.

For the relay number I want the check at the top of CreateVariable, before any object is built. That is the place where the number becomes an address, so it covers every route into the arithmetic. Clamping to the nearest relay would be worse than the present behaviour, because two variables would then silently drive the same output. An ArgumentOutOfRangeException carrying the actual value is the natural fit.

The message has to be useful to somebody who knows the installation and not the code. It gives the device name, the station number, the offending relay number and the variable name, then the allowed relay numbers and their coils. For relay 8 on station 5 it says that there is no relay 8 at station 5, that relays are numbered 0 to 7, and that they use coils 64 to 71. Relay 3 still reads 5 coils from 67, exactly as now.

Since the messages quote the limits, the limits should have one source. The 8 and the 64 become private constants, used by the arithmetic, by the two CommonFunctions calls and by the messages. They are compile-time constants, so they convert wherever the literals do, and the values passed stay the same. Without that, a message could end up quoting a range the arithmetic no longer uses.

For variables coming in from outside, two facts can be judged from this class alone. The module has eight relays, so more than eight variables cannot all be its own. And CreateVariable only ever builds BoolCommunicationVariable objects, so any other type cannot be one of its relays. I test both in one shared private method, called first in EditVariables and ReplaceVariables, so a refusal happens before CommonFunctions has touched anything.

I considered going further and comparing each variable's coil address with the module's range. I decide against it. An address may have been adjusted deliberately after creation, and refusing such a variable would take away something that works now. Count and type are safe grounds for refusal; the address is only a hint. For the same reason fewer than eight variables stay acceptable, since a user may well keep only some of the relays.

Null needs a decision too. The present lines pass a null array or a null entry on to CommonFunctions, and I do not know that it treats either as an error. The check therefore steps over both and leaves the outcome to CommonFunctions, as today. An empty array passes as well.

When types are wrong, there is often more than one misfit, because the whole set probably belongs to another device. Stopping at the first would make somebody repeat the attempt for each, so the message collects them all with their one-based position and type name. The count is tested first and reported by itself: nine variables on a module at address 5 give a message saying the module has 8 relay outputs, naming the first and last label, and that it was given 9 variables.

Naming the module in these messages has a catch. A tool made from a detected device is constructed with that device's address, but the parameterless constructor leaves it at 0. Printing address 0 would send the reader looking for a module that is not there, so the text includes the address only when it is nonzero. I do not reject station 0 in CreateVariable either: a tool without a set address can still reach that method today, and that should go on working.

Some comments have to follow. The header says that ReplaceVariables goes through CommonFunctions with the same count of 8, which the call itself does not bear out, so that sentence should describe the check instead. The comment on the label table should say that the first and last labels now appear in messages. It also still has to be checked how the editors present an ArgumentException raised by these two methods; I expect the text reaches the user, but that lies outside this class.

Tests should pin the edges. A creation callback with relay 0 gives address 64 and quantity 8, relay 7 gives 71 and 1, and both -1 and 8 throw with the relay number as the actual value. For editing and replacing, eight boolean variables and a shorter set get past the check, while nine are refused with both counts in the message. A set with two non-boolean entries should name both positions. One case with address 0 and one with a nonzero address would settle the wording of the module description.

@@ -3,8 +3,8 @@
  * relay one writable boolean variable addressed as a coil. CreateVariables passes CreateVariable
  * and the relay labels to CommonFunctions, which calls it back once per relay with the module
  * address as the station number. EditVariables and ReplaceVariables also go through
- * CommonFunctions, with the same count of 8. The module address set at construction is the only
- * state VirtualClone carries over.
+ * CommonFunctions, but first refuse variables that cannot belong to an eight-relay module. The
+ * module address set at construction is the only state VirtualClone carries over.
  */
 namespace RALROVO.AlvoTix.HW.Interface.Editors.Caldelio {
     using System;
@@ -22,6 +22,14 @@
             return driver_type_guid == ModbusUpdateDriver.DriverGUID;
         }
         public static readonly Guid M210ToolGUID = new Guid("2E2049B5-2091-45a9-81C4-5849C6945EBA");
+        /// <summary>
+        /// Number of relays on the module, and so the most variables it can own.
+        /// </summary>
+        private const int RelayCount = 8;
+        /// <summary>
+        /// Coil address of relay 0. The other relays follow it without gaps.
+        /// </summary>
+        private const int FirstRelayCoil = 64;
         AlvoTixChannels m_channels;
         public IChannelTool m_associated_channel_tool;
         /// <summary>
@@ -31,8 +39,9 @@
         byte m_module_address;
         public M210() : this(0) { }
         /// <summary>
-        /// One label per relay, in relay order. Its eight entries line up with the count of 8
-        /// passed to CommonFunctions below.
+        /// One label per relay, in relay order. Its eight entries line up with RelayCount, which is
+        /// passed to CommonFunctions below. The first and the last label also name the range of
+        /// outputs in error messages.
         /// </summary>
         private string[] m_module_descriptions = new string[] { 
             "DO 1",
@@ -76,6 +85,9 @@
         }
 
         public List<CommunicationVariable> ReplaceVariables(CommunicationVariable[] own_variables, CommDataList data_list) {
+            // Checked first, so that variables of another device are never given the periods and
+            // the write access set below.
+            CheckOwnVariables(own_variables, "own_variables");
             List<CommunicationVariable> list = CommonFunctions.ReplaceVariables(own_variables, data_list);
             // Reapplies the same 5 s and 10 s periods and write-master access that CreateVariable
             // assigns, so replaced variables carry the same settings as newly created ones.
@@ -92,17 +104,25 @@
         /// <summary>
         /// relay_num is zero-based. Each read covers this relay through the last one: relay 0 reads
         /// 8 coils from address 64, and relay 3 reads 5 coils from 67, that is 67..71. Writes start
-        /// at the same address as the read.
+        /// at the same address as the read. A relay_num the module does not have throws an
+        /// ArgumentOutOfRangeException, because the arithmetic would still give an address for it.
         /// </summary>
         private CommunicationVariable CreateVariable(byte station_number, int relay_num, string variable_name) {
+            if (relay_num < 0 || relay_num >= RelayCount) {
+                string message = string.Format(
+                    "{0} at station {1} has no relay {2} for variable '{3}'. Relays are numbered 0 to {4} and use coils {5} to {6}.",
+                    DeviceName, station_number, relay_num, variable_name,
+                    RelayCount - 1, FirstRelayCoil, FirstRelayCoil + RelayCount - 1);
+                throw new ArgumentOutOfRangeException("relay_num", relay_num, message);
+            }
             BoolCommunicationVariable bool_var = new BoolCommunicationVariable(variable_name, "", ValueAccess.WriteMaster, false, Guid.NewGuid());
             ModbusHWAddress comm_addr = new ModbusHWAddress();
             comm_addr.StationNumber = station_number;
             comm_addr.ReadFunctionCode = FunctionCode.ReadCoils;
-            comm_addr.ReadStartingAddress = 64 + relay_num;
-            comm_addr.ReadQuantityInputs = 8 - relay_num;
+            comm_addr.ReadStartingAddress = FirstRelayCoil + relay_num;
+            comm_addr.ReadQuantityInputs = RelayCount - relay_num;
             comm_addr.WriteFunctionCode = FunctionCode.WriteMultipleCoils;
-            comm_addr.WriteStartingAddress = 64 + relay_num;
+            comm_addr.WriteStartingAddress = FirstRelayCoil + relay_num;
             comm_addr.BigEndian = false;
             bool_var.CommunicationParameters = comm_addr;
             // Only relay 0 is polled every 5 seconds; every other relay uses 10 seconds.
@@ -114,11 +134,48 @@
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods) {
             // The station number comes from m_module_address at the time of the call, not from any
             // existing variables.
-            return CommonFunctions.CreateVariables(this, 8, new CreateVariableDelegate(CreateVariable), m_module_descriptions, true, false, false, false, m_module_address, helperEditMethods);
+            return CommonFunctions.CreateVariables(this, RelayCount, new CreateVariableDelegate(CreateVariable), m_module_descriptions, true, false, false, false, m_module_address, helperEditMethods);
+        }
+
+        /// <summary>
+        /// Names this module in an error message. Address 0 is left out: it is what the
+        /// parameterless constructor sets, so it does not point at a particular module.
+        /// </summary>
+        private string DescribeModule() {
+            if (m_module_address == 0) return DeviceName;
+            return string.Format("{0} (module address {1})", DeviceName, m_module_address);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the variables cannot all belong to this module, because
+        /// there are more of them than relays or because some are not boolean. Fewer variables than
+        /// relays are fine. A null array and null entries are left to CommonFunctions.
+        /// </summary>
+        private void CheckOwnVariables(CommunicationVariable[] variables, string parameter_name) {
+            if (variables == null) return;
+            if (variables.Length > RelayCount) {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} relay outputs ({2} to {3}) but was given {4} variables.",
+                    DescribeModule(), RelayCount, m_module_descriptions[0],
+                    m_module_descriptions[RelayCount - 1], variables.Length), parameter_name);
+            }
+            // All misfits go into one message, so that they need not be found one at a time.
+            List<string> misfits = new List<string>();
+            for (int i = 0; i < variables.Length; i++) {
+                CommunicationVariable variable = variables[i];
+                if (variable == null || variable is BoolCommunicationVariable) continue;
+                misfits.Add(string.Format("variable {0} is a {1}", i + 1, variable.GetType().Name));
+            }
+            if (misfits.Count > 0) {
+                throw new ArgumentException(string.Format(
+                    "{0} has relay outputs, which take boolean variables only, but {1}.",
+                    DescribeModule(), string.Join(", ", misfits.ToArray())), parameter_name);
+            }
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods) {
-            CommonFunctions.EditVariables(this, variables, 8, m_module_descriptions, true, false, false, false, helperEditMethods, true);
+            CheckOwnVariables(variables, "variables");
+            CommonFunctions.EditVariables(this, variables, RelayCount, m_module_descriptions, true, false, false, false, helperEditMethods, true);
         }
 
         public CommunicationVariable[] GetVariables() {
